A solid square section is fixed entirely by its side, yet the square profile still depends on every stored record and every edited grid row to spell out area, inertia, torsion constant, both moduli and perimeter by hand. A record or new row that carries only H loads and saves with zeros for all of these, and those zeros would then be used for calculation. When the side is known, any of those geometric properties left at zero should be filled in from it, both on loading and on saving. Values that are given should be kept exactly as they are. Weight per length depends on the material and cannot be derived from the side.

Today the two converters copy field for field. ConvertToProf reads each float from the record, passes it through Module1.FloatToDouble and multiplies it by its unit factor. ConvertFromProf divides by the same factor and narrows to float. Neither looks at whether a value makes sense for the shape. For most profile families that is all they can do, because the properties depend on several independent dimensions. A solid square is different. The side H alone sets the area H², the inertia H⁴/12 about either centroidal axis parallel to a side, the elastic modulus H³/6, the plastic modulus H³/4, the perimeter 4H, and a torsion constant close to 0.1406·H⁴. So a record that stores only H2, or a row where a user typed only the side into the editable grid, ends up with A, I, J, S, Z and Per at zero. Those zeros look like real data to anything that reads the profile later.

I want the shape's own geometry to fill those gaps. The important question is where to do the arithmetic. The profile properties hold display values, and each one is scaled by the factor for its own unit group: H and Per by cm, A by cm2, I and J by cm4, S and Z by cm3. Those factors come from different unit groups ("Dimensions", "Properties1" to "Properties4"), so I should not assume that cm2 is cm squared in every unit system. Squaring a display H could therefore give a wrong display area. The safe way is to work in the stored units, where the side is in cm and the results come out directly in cm2, cm3 and cm4. I then scale each result with exactly the factor the converter already uses for that slot.

So the geometry goes into a small set of internal static helpers on BradetoProfileSquare that take the side in cm. I also add a const TorsionCoef for the torsion coefficient so the number is named once. Both converters call these helpers. On the load path the side is FloatToDouble(From->H2), read once into a local and used for H and for every derivation. On the save path it is From1.H / cm, which is the value already being narrowed into H2. Putting the helpers on the profile class keeps the shape knowledge with the shape. The db class only decides when to use them.

When to use a derived value is handled by one helper, OrDerived. It returns the stored value unless that value is exactly zero, and returns the derived one in that case. I considered two other approaches. One is to always recompute from H and ignore what is stored. The other is to replace stored values that differ from the formula by more than some tolerance. I reject both. Stored tables may carry rounded or published values that differ slightly from the ideal formula, especially for J, where any closed form is an approximation. The task says given values stay as they are. Zero is the only value that clearly means "not given" for a positive geometric property. A negative or NaN value is odd, but it is left alone, because deciding what such a value means is a separate question.

Weight per length is deliberately not derived. It needs a density, the square profile knows nothing about material, and wt keeps its plain FloatToDouble·kNcm path on load and its /kNcm path on save. AstmGrp is likewise untouched in both directions.

Some behaviour I want to keep exactly. The "as" cast in each converter still yields null for a row of the wrong type. On the load side the new local reads only the record, so the first access to To1 is still the assignment to To1.H, and that still throws as the doc comment says. On the save side the first statement after the cast now reads From1.H into the local, and that throws before anything is written to the record, just as the old first read of From1.H did. Every non-zero value goes through the same factor as before, so any record that was already complete loads and saves to the same numbers it did before.

An H of zero needs a thought. Every helper returns zero for a zero side, so OrDerived gives zero either way, and a record with nothing in it still reads as nothing. A negative H would produce a positive area and inertia and a negative perimeter and moduli. That is nonsense input with nonsense output, and I don't add a guard, because the old code also passed a negative H straight through.

For a worked example, take a record with H2 = 2 and every other geometric slot 0. Today the grid shows H = 2·cm and A, I, J, S, Z, Per all 0. After the change the same record gives A = 4·cm2, I = 16/12 ≈ 1.3333·cm4, J = 0.1406·16 = 2.2496·cm4, S = 8/6 ≈ 1.3333·cm3, Z = 2·cm3 and Per = 8·cm. Now take a record with H2 = 2 and A2 = 3.9 (a rounded table value, say). Today and afterwards alike it loads A = 3.9·cm2, because only a zero is replaced.

On the save side, a user who adds a row and types a display H of 8·cm, leaving the rest at zero, currently writes H2 = 8 and zeros elsewhere. Afterwards the record gets A2 = 64, Ix = 4096/12 ≈ 341.33, Jx ≈ 575.90, Sx ≈ 85.33, Zx = 128 and per = 32, each narrowed to float. The row object itself is not changed by saving. I don't want a converter that writes into its source, and the next load of that record shows the filled values anyway.

There is a small asymmetry that I accept. On load, the side used for derivation has already passed through a float, because FloatToDouble widens the stored H2. On save, the side is the unnarrowed double From1.H / cm. So a derived value computed on save and then reloaded can differ from a fresh derivation in the last float digit. That is within the precision the record can hold anyway, and on reload the stored non-zero value wins, so nothing drifts across round trips.

Several comments would become false and need mending. The file header says the converters match the round profile field for field and that only the profile type, the row type and two identifiers differ. That is no longer true, so the header now says the fields match and the converters additionally derive from H. The ConvertToProf summary gets a sentence on derivation. The ConvertFromProf summary, "Inverse of ConvertToProf: the same slots and factors", still holds for the slots and factors, but it now has to mention that zeros are filled before writing. The inline comment there about a display H of 8·cm saving as 8 remains accurate. I also put a short summary on each derivable property, and a note on Wt saying it is never derived. Then anyone reading the grid's class knows why a value appeared that nobody typed. The existing note on Per about being in Properties1 but scaled by cm gains the 4·H formula.

Nothing outside the file should need to change. The factory still constructs the square db object through the same default constructor and profile type. The new helpers and the const are internal to the assembly, and no existing member is renamed or re-signatured. The stored record layout is the same: the same slots, floats, short and order. Only the values written for previously zero slots differ.

Tests should pin down a few things. A record with only H2 loads all six geometric properties from the formulas, each scaled by its own factor. A record with every slot non-zero loads exactly as before, including values that disagree with the formulas. Wt and AstmGrp are never touched by derivation. Zero H stays all zeros. A row with only H saves filled values and leaves the row object's properties unchanged. Passing a non-square row to either converter still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds a solid square cross section and moves it between a stored record and the grid of standard
- * profiles. The profile class and both converters match the round profile field for field: height
- * H, area, weight per length, a single inertia I, torsion constant J, elastic and plastic moduli S
- * and Z, perimeter Per and an ASTM group. Only the profile type set in the constructor, the row
- * type and the two returned identifiers differ.
+ * profiles. The profile class carries the same fields as the round profile: height H, area, weight
+ * per length, a single inertia I, torsion constant J, elastic and plastic moduli S and Z, perimeter
+ * Per and an ASTM group. Because a solid square is fixed by its side, both converters fill any of
+ * A, I, J, S, Z and Per that is stored or entered as zero from H; weight per length depends on the
+ * material and is never derived, and the ASTM group is copied as it stands.
  */
 using System;
 using cliext;
@@ -27,6 +28,11 @@
         /// way reads back the other.
         /// </summary>
         private Int16 AstmGroup;
+        /// <summary>
+        /// Torsion coefficient of a solid square, J = TorsionCoef * H^4, for a side ratio of one
+        /// rounded to four places.
+        /// </summary>
+        internal const double TorsionCoef = 0.1406;
 
         [ViewAttribute(1, 182)]
         [Units("Cross Section", "Dimensions")]
@@ -35,6 +41,9 @@
             get { return h; }
             set { h = value; }
         }
+        /// <summary>
+        /// Filled as H^2 by the converters when stored or entered as zero.
+        /// </summary>
         [ViewAttribute(2, 217)]
         [Units("Cross Section", "Properties2")]
         public double A
@@ -42,6 +51,9 @@
             get { return a; }
             set { a = value; }
         }
+        /// <summary>
+        /// Depends on the material, so it is never derived from H.
+        /// </summary>
         [Units("Cross Section", "LinearWt")]
         [ViewAttribute(3, 200)]
         public double Wt
@@ -49,6 +61,9 @@
             get { return wt; }
             set { wt = value; }
         }
+        /// <summary>
+        /// Filled as H^4 / 12 by the converters when stored or entered as zero.
+        /// </summary>
         [Units("Cross Section", "Properties4")]
         [ViewAttribute(4, 218)]
         public double I
@@ -56,6 +71,9 @@
             get { return i; }
             set { i = value; }
         }
+        /// <summary>
+        /// Filled as TorsionCoef * H^4 by the converters when stored or entered as zero.
+        /// </summary>
         [Units("Cross Section", "Properties4")]
         [ViewAttribute(5, 256)]
         public double J
@@ -63,6 +81,9 @@
             get { return j; }
             set { j = value; }
         }
+        /// <summary>
+        /// Filled as H^3 / 6 by the converters when stored or entered as zero.
+        /// </summary>
         [Units("Cross Section", "Properties3")]
         [ViewAttribute(6, 222)]
         public double S
@@ -70,6 +91,9 @@
             get { return s; }
             set { s = value; }
         }
+        /// <summary>
+        /// Filled as H^3 / 4 by the converters when stored or entered as zero.
+        /// </summary>
         [ViewAttribute(7, 226)]
         [Units("Cross Section", "Properties3")]
         public double Z
@@ -79,6 +103,7 @@
         }
         /// <summary>
         /// Per is in the Properties1 unit group but, like H, is scaled by cm in both converters.
+        /// It is filled as 4 * H when stored or entered as zero.
         /// </summary>
         [Units("Cross Section", "Properties1")]
         [ViewAttribute(8, 0, 258)]
@@ -108,6 +133,71 @@
             {
                 AstmGroup = value;
             }
+        }
+        #endregion
+
+        #region Solid square geometry
+        // Each helper takes the side in cm and answers in the stored unit of its property (cm2,
+        // cm3 or cm4), never in display units: the unit groups are scaled separately and their
+        // display factors need not agree with one another.
+
+        /// <summary>
+        /// Area of a solid square of side h: h^2.
+        /// </summary>
+        internal static double SolidArea(double h)
+        {
+            return h * h;
+        }
+
+        /// <summary>
+        /// Moment of inertia about a centroidal axis parallel to a side: h^4 / 12. Both such axes
+        /// give the same value, which is why the profile holds a single I.
+        /// </summary>
+        internal static double SolidInertia(double h)
+        {
+            return h * h * h * h / 12.0;
+        }
+
+        /// <summary>
+        /// Torsion constant: TorsionCoef * h^4.
+        /// </summary>
+        internal static double SolidTorsion(double h)
+        {
+            return TorsionCoef * h * h * h * h;
+        }
+
+        /// <summary>
+        /// Elastic section modulus, the inertia over the half side: h^3 / 6.
+        /// </summary>
+        internal static double SolidElasticModulus(double h)
+        {
+            return h * h * h / 6.0;
+        }
+
+        /// <summary>
+        /// Plastic section modulus about the same axis: h^3 / 4.
+        /// </summary>
+        internal static double SolidPlasticModulus(double h)
+        {
+            return h * h * h / 4.0;
+        }
+
+        /// <summary>
+        /// Perimeter: 4 * h.
+        /// </summary>
+        internal static double SolidPerimeter(double h)
+        {
+            return 4.0 * h;
+        }
+
+        /// <summary>
+        /// Returns stored unless it is exactly zero, in which case derived is returned. A record or
+        /// row that leaves a property at zero is taken as not giving it; any other value, even one
+        /// that disagrees with H, is kept as it stands.
+        /// </summary>
+        internal static double OrDerived(double stored, double derived)
+        {
+            return stored == 0.0 ? derived : stored;
         }
         #endregion
 
@@ -154,38 +244,57 @@
         /// Every stored value goes through Module1.FloatToDouble and is then scaled by the factor for its
         /// unit. Length, area, inertia and modulus use cm, cm2, cm4 and cm3 in turn, and weight per
         /// length uses kNcm. The cast with "as" gives null if a row of another type is passed, and
-        /// the first assignment then throws.
+        /// the first assignment then throws. A, I, J, S, Z and Per that the record stores as zero
+        /// are derived in cm units from the stored side before scaling; Wt is never derived.
         /// </summary>
         protected unsafe override void ConvertToProf(BradetoProfData2* From, BradetoProfileStdBase To)
         {
             BradetoProfileSquare To1 = To as BradetoProfileSquare;
-            To1.H = Module1.FloatToDouble(From->H2) * cm;
+            // The side is read once in cm and serves both as H and as the source for any
+            // geometric property the record leaves at zero.
+            double hCm = Module1.FloatToDouble(From->H2);
+            To1.H = hCm * cm;
             To1.Wt = Module1.FloatToDouble(From->wt) * kNcm;
-            To1.A = Module1.FloatToDouble(From->A2) * cm2;
-            To1.I = Module1.FloatToDouble(From->Ix) * cm4;
-            To1.J = Module1.FloatToDouble(From->Jx) * cm4;
-            To1.S = Module1.FloatToDouble(From->Sx) * cm3;
-            To1.Z = Module1.FloatToDouble(From->Zx) * cm3;
-            To1.Per = Module1.FloatToDouble(From->per) * cm;
+            To1.A = BradetoProfileSquare.OrDerived(Module1.FloatToDouble(From->A2),
+                BradetoProfileSquare.SolidArea(hCm)) * cm2;
+            To1.I = BradetoProfileSquare.OrDerived(Module1.FloatToDouble(From->Ix),
+                BradetoProfileSquare.SolidInertia(hCm)) * cm4;
+            To1.J = BradetoProfileSquare.OrDerived(Module1.FloatToDouble(From->Jx),
+                BradetoProfileSquare.SolidTorsion(hCm)) * cm4;
+            To1.S = BradetoProfileSquare.OrDerived(Module1.FloatToDouble(From->Sx),
+                BradetoProfileSquare.SolidElasticModulus(hCm)) * cm3;
+            To1.Z = BradetoProfileSquare.OrDerived(Module1.FloatToDouble(From->Zx),
+                BradetoProfileSquare.SolidPlasticModulus(hCm)) * cm3;
+            To1.Per = BradetoProfileSquare.OrDerived(Module1.FloatToDouble(From->per),
+                BradetoProfileSquare.SolidPerimeter(hCm)) * cm;
             To1.AstmGrp = From->AstmGroup;
         }
         /// <summary>
-        /// Inverse of ConvertToProf: the same slots and factors.
+        /// Inverse of ConvertToProf: the same slots and factors. A, I, J, S, Z and Per left at zero
+        /// in the row are written as the values derived from H in cm units; the row itself is not
+        /// changed.
         /// </summary>
         protected unsafe override void ConvertFromProf(BradetoProfileStdBase From, BradetoProfData2* To)
         {
             // From1 is null when From is not a square, and the first read below then throws.
             BradetoProfileSquare From1 = From as BradetoProfileSquare;
             // Each factor is the same one ConvertToProf multiplies by; a display H of 8 * cm saves
-            // as 8, narrowed to float.
-            To->H2 = (float)(From1.H / cm);
+            // as 8, narrowed to float. Derived values are computed in cm from that same side.
+            double hCm = From1.H / cm;
+            To->H2 = (float)hCm;
             To->wt = (float)(From1.Wt / kNcm);
-            To->A2 = (float)(From1.A / cm2);
-            To->Ix = (float)(From1.I / cm4);
-            To->Jx = (float)(From1.J / cm4);
-            To->Sx = (float)(From1.S / cm3);
-            To->Zx = (float)(From1.Z / cm3);
-            To->per = (float)(From1.Per / cm);
+            To->A2 = (float)BradetoProfileSquare.OrDerived(From1.A / cm2,
+                BradetoProfileSquare.SolidArea(hCm));
+            To->Ix = (float)BradetoProfileSquare.OrDerived(From1.I / cm4,
+                BradetoProfileSquare.SolidInertia(hCm));
+            To->Jx = (float)BradetoProfileSquare.OrDerived(From1.J / cm4,
+                BradetoProfileSquare.SolidTorsion(hCm));
+            To->Sx = (float)BradetoProfileSquare.OrDerived(From1.S / cm3,
+                BradetoProfileSquare.SolidElasticModulus(hCm));
+            To->Zx = (float)BradetoProfileSquare.OrDerived(From1.Z / cm3,
+                BradetoProfileSquare.SolidPlasticModulus(hCm));
+            To->per = (float)BradetoProfileSquare.OrDerived(From1.Per / cm,
+                BradetoProfileSquare.SolidPerimeter(hCm));
             // The group is written back as a short, with no scaling.
             To->AstmGroup = From1.AstmGrp;
         }
